When a purchase receipt lists the same goods on several lines, for instance some by the box and some by the piece, and the receiving stock does not hold those goods yet, local stock ends up with a separate new row for each line. Goods that are already in stock get all their lines on one row. A receipt should leave one new stock row per goods, holding the total base quantity and a price per base unit that reflects what all the lines cost together. Goods already in stock, and goods on a single line, should come out as they do now.

The receipt is handled one detail line at a time. For each line I see a unit conversion lookup, a base quantity, a query of the stock table for that goods and stock, and then one of two branches. If the query finds nothing, a new StockQtyEntity is built and put into stockQty. If it finds something, the row with the latest ex_factory_time gets the quantity added.

The two branches treat repeated goods differently. The branch for goods in stock looks into stockQty for the same stock_qty_id before it touches a row, so a second line lands on the row that the first line already changed. The branch for goods not in stock makes no such check. Nothing is written until the loop is over, so the query for the second line still finds no row, and a second new row with its own id is added to the list. The save loop then inserts both.

That matters beyond tidiness. Both new rows carry the same ex_factory_time, because a single timestamp is used for the whole receipt. The next receipt of those goods picks the latest row by that very field, so the choice between the two is a tie settled by whatever order the query returns. The stock of one goods then drifts apart over two rows with two prices, for no reason anybody entering the receipt would recognise.

The smallest repair would be a lookup in stockQty by goods_id inside the first branch, mirroring what the other branch does. The quantity is easy that way, but the price is not. The pending row holds a price that is already rounded, so folding a further line into it means averaging from a rounded figure, and with three or four lines the rounding builds up and the result depends on line order. I prefer to gather the lines of one goods first and do the arithmetic once over all of them.

So the work falls into two passes. The first keeps the conversion lookup per line and only pairs each detail line with its conversion row. The second groups those pairs by goods_id, sums the base quantities, queries the stock once per goods and then takes one of the same two branches. Grouping in LINQ keeps the order of first appearance, so rows are still collected in the order in which the goods turn up on the receipt.

With grouping in place the reuse logic for existing rows has no job left. Each goods comes up once, its stock rows belong to that goods alone, and so no row can be met a second time. The loop that breaks after its first pass becomes a plain descending sort and a First call. The sort is the same one as before and LINQ sorts are stable, so the row chosen is the same, and the modifier and modified_time are set as they are now. The price of an existing row is left alone today, and I keep it that way, since revaluing stock on hand is a different decision.

For the new row I need a price rule. The row stores a price per base unit, so the natural figure is the total cost of the lines divided by their total base quantity. Taking the first line's price, or a plain mean of the unit prices, would misstate the value of the stock whenever the lines differ in size. A free line at price 0 also comes out right under the weighted rule, because it brings quantity without cost and lowers the average.

Take a receipt with goods that are not in stock: 2 boxes at a rate of 12 and a price of 24 each, and 6 pieces at a rate of 1 and a price of 3. Under the present lines this gives two new rows, one with 24 units at 2 and one with 6 units at 3. Under the new lines it gives one row with 30 units. The cost is 48 plus 18, so 66, and 66 over 30 is 2.2, which then goes through RoundDecimal as the price does now.

Take the same two lines when the stock already holds a row with 10 units. Today the first line brings it to 34 and the second finds the changed row in the list and brings it to 40. In the new form the sum of 30 is added in one go, and the row again ends at 40 with its price untouched. This is the case that must not move, and it is a good counterpart to the first one.

The division needs some care. A line with quantity 0 on goods that are not in stock works today: it creates a row with quantity 0 and the price divided by the rate. Dividing cost by total quantity would throw there and turn a receipt that succeeds into an error. I therefore fall back to the first line's price over its rate when the total is zero. I use that same formula when there is only one line, so single lines keep exactly the calculation they have now instead of a version that is merely equal on paper.

Failures should keep their shape too. A missing conversion row still throws on the index, and a null quantity or rate still throws because I take Value on each product before summing. Summing the nullable products directly would skip the nulls without a word and book too little stock, so I avoid that. The price is still read only for goods that get a new row, which means a null price on goods already in stock stays harmless. All of this happens before the first write, so a bad line leaves local stock as it was.

On types, the entities are declared elsewhere, so I let the quantity sum infer its type from the product that is already computed here. The price calculation returns decimal, which is probably what price and quantity are, given that the result goes to RoundDecimal. The comments need attention as well: the header says each line creates or updates a row, and the note above the save loop limits the merging to goods with stock. Both would be wrong afterwards.

A test should pin down the two-line receipt for unseen goods, checking for one row, a quantity of 30 and a price of 2.2 as rounded by the helper. Next to it belong the existing row going from 10 to 40, a single box line still giving 24 units at 2, and a lone line with quantity 0 that still succeeds. A receipt with two different goods should still give two rows. Rows that earlier receipts have already split stay split, since merging stored data is outside what a receipt should do.

@@ -1,8 +1,9 @@
 /*
  * Records a purchase receipt's effect on local stock and then refreshes the local copy of prepaid
- * balances. Each receipt line is converted to base units through the goods' unit conversion rate.
- * It then either creates a new stock row for the goods in the receiving stock or is added onto an
- * existing one. All touched rows are collected first and written afterwards. The receipt objects
+ * balances. Each receipt line is converted to base units through the goods' unit conversion rate,
+ * and the lines of one goods are taken together. They then either create one new stock row for the
+ * goods in the receiving stock, priced at their average cost per base unit, or are added onto an
+ * existing row. All touched rows are collected first and written afterwards. The receipt objects
  * themselves are returned to the caller as passed in, and any exception becomes an error result.
  */
 using System;
@@ -38,32 +39,41 @@
                 // row gets the same time.
                 var now = GlobalData.SystemDataNow.ToTimestamp();
                 var stockQty = new List<StockQtyEntity>();
+                var lines = new List<ReceiptLine>();
                 foreach (var item in detail)
                 {
-                    //更新本地库存
+                    //取得每行明细的单位换算信息
 
                     var multiUnitsInfo = BaseManagerHelper.GetListWhere<GoodsMultiUnitsEntity>(string.Format(" goods_id={0} and unit_id={1}", item.goods_id, item.unit_id))[0];
                         
-                    // The conversion row is the first match for the goods and unit, and quantities
-                    // become base units, e.g. 2 boxes at a rate of 12 give 24. A missing
-                    // conversion row, or a null qty or rate, throws and ends in the error result.
-                    var int_qty = item.qty * multiUnitsInfo.conversion_rate;
+                    // The conversion row is the first match for the goods and unit. A missing one
+                    // throws and ends in the error result.
+                    lines.Add(new ReceiptLine() { Detail = item, Unit = multiUnitsInfo });
+                }
+
+                //同一商品的多行明细合并后，再更新本地库存
+                foreach (var goodsLines in lines.GroupBy(l => l.Detail.goods_id))
+                {
+                    // Quantities become base units before they are added up, e.g. 2 boxes at a rate
+                    // of 12 and 6 single pieces give 30. A null qty or rate throws and ends in the
+                    // error result.
+                    var int_qty = goodsLines.Sum(l => (l.Detail.qty * l.Unit.conversion_rate).Value);
                     //主单位库存没有这个商品的时候，就插入库存中
-                    var listStockQty = BaseManagerHelper.GetListWhere<StockQtyEntity>(string.Format(" goods_id={0} and stock_id={1}", item.goods_id, main.stock_id));
+                    var listStockQty = BaseManagerHelper.GetListWhere<StockQtyEntity>(string.Format(" goods_id={0} and stock_id={1}", goodsLines.Key, main.stock_id));
                     if (listStockQty == null || listStockQty.Count == 0)
                     {
                         // A new stock row stores the price per base unit, rounded, e.g. a price of
-                        // 24 per box at rate 12 gives 2.
+                        // 24 per box at rate 12 gives 2. Several lines give their average cost.
                         var stockQtyInfo = new StockQtyEntity()
                         {
                             stock_qty_id = IdWorker.Instance.CreateID(),
-                            goods_id = item.goods_id,
+                            goods_id = goodsLines.Key,
                             org_id = GlobalData.LoginMessage.OrganizationID,
                             stock_id = main.stock_id,
                             production_time = now,
                             batch_number = string.Empty,
-                            int_qty = int_qty.Value,
-                            int_price = ConvertHelper.RoundDecimal(item.price.Value / multiUnitsInfo.conversion_rate.Value),
+                            int_qty = int_qty,
+                            int_price = ConvertHelper.RoundDecimal(GetBaseUnitPrice(goodsLines.ToList(), int_qty)),
                             ex_factory_time = now,
                             creater = GlobalData.LoginMessage.UserID,
                             created_time = now,
@@ -74,27 +84,20 @@
                     //主单位库存有这个商品，则更新库存内容
                     else
                     {
-                        // Only the row with the latest ex_factory_time is updated; the break stops
-                        // after the first row.
-                        foreach (var row in from T in listStockQty orderby T.ex_factory_time descending select T)
-                        {
-                            // If that row was already changed by an earlier line, it is reused
-                            // from stockQty, so quantities add up and the ReferenceEquals check
-                            // adds each row to the list only once.
-                            var info = stockQty.FirstOrDefault(s => s.stock_qty_id == row.stock_qty_id) ?? row;
-                            info.int_qty += int_qty.Value;
-                            info.modifier = GlobalData.LoginMessage.UserID; ;
-                            info.modified_time = now;
-                            if (ReferenceEquals(info, row))
-                                stockQty.Add(info);
-                            break;
-                        }
+                        // Only the row with the latest ex_factory_time is updated, and its price
+                        // stays as it is. Each goods comes up once here, so no row is collected
+                        // twice.
+                        var row = listStockQty.OrderByDescending(T => T.ex_factory_time).First();
+                        row.int_qty += int_qty;
+                        row.modifier = GlobalData.LoginMessage.UserID;
+                        row.modified_time = now;
+                        stockQty.Add(row);
                     }
                 }
 
                 // Saving is delete-then-insert by stock_qty_id, so an existing row is replaced
-                // whole and a new one is inserted. If two detail lines share a goods_id with stock,
-                // both quantities are added to the same in-memory row, which is written once.
+                // whole and a new one is inserted. Detail lines that share a goods_id are already
+                // merged into one in-memory row, which is written once.
                 foreach (var item in stockQty)
                 {
                     BaseManagerHelper.Delete<StockQtyEntity>(item.stock_qty_id);
@@ -131,5 +134,33 @@
                 return Error<ReceiptInReturnParam>(e, GetType(), null);
             }
         }
+
+        /// <summary>
+        /// 计算同一商品各行明细的主单位平均价格
+        /// </summary>
+        private static decimal GetBaseUnitPrice(List<ReceiptLine> goodsLines, decimal totalQty)
+        {
+            // A single line needs no average, and a total of zero cannot be divided by, so both
+            // take the first line's price per base unit.
+            if (goodsLines.Count == 1 || totalQty == 0)
+            {
+                var first = goodsLines[0];
+                return first.Detail.price.Value / first.Unit.conversion_rate.Value;
+            }
+
+            // Total cost over total base quantity, e.g. 2 boxes of 12 at 24 and 6 pieces at 3
+            // give 66 / 30 = 2.2.
+            return goodsLines.Sum(l => (l.Detail.price * l.Detail.qty).Value) / totalQty;
+        }
+
+        /// <summary>
+        /// 收货明细及其单位换算信息
+        /// </summary>
+        private class ReceiptLine
+        {
+            public po_in_receipt_detailEntity Detail { get; set; }
+
+            public GoodsMultiUnitsEntity Unit { get; set; }
+        }
     }
 }
